The sequence tests say that each trigger fires after its own delay, but they only check that it has fired by the end of a generous run of frames. A trigger with a one second delay could fire on the second frame and still pass, and so could a disable-started sequence whose delay was counted from activation. We want the tests to fail when a trigger arrives before its delay has elapsed since the sequence started. A couple of further delay lengths should be covered too. The existing checks on order and count must stay.

The recorder keeps only the hash of each entered state, in arrival order. That is enough to say which triggers fired and in what order, but it says nothing about when. The delay is the point of a sequence item, so the tests leave the main promise half checked: they show that a trigger comes eventually, not that it waits.

In the test with In and Out, In has a delay of 0 and Out a delay of 1 second. After one step only In may be recorded, and after forty more frames both must be. Suppose a frame lasts a thirtieth of a second and a broken component fires Out on the second frame. The list after the first step is still In alone, and the final list is still In then Out, so every present assertion holds although Out came about 0.07 seconds after the start. With the entry time known, that 0.07 is compared with a threshold just under one second, and the test fails as it should.

The disabling test has a subtler hole. It lets thirty frames pass while the component is enabled, checks that nothing was entered, then disables it and runs thirty more. If the delay were wrongly counted from activation, the 0.5 seconds would already be used up at the moment of disabling and Out would come on the next frame. The present lines accept that. Measured from the moment of disabling, the wait would be roughly 0.03 seconds under the same frame length, far short of what is required.

The natural place to gather the time is the recorder, since OnStateEnter is called when the state is entered. I add a second list, EnteredAt, filled from Time.time alongside Entered, so one index addresses the same entry in both. Entered keeps its type and contents, which means the comparisons against arrays of hashes stay as they are. Turning it into a list of pairs would force each of those comparisons to be rewritten for no gain.

The alternative the code itself suggests is to split the frame runs: run some frames, assert that Out is absent, then run the rest. That ties the tests to a frame length they never state, and the split would need choosing again for each delay. Recording the time lets the test speak in seconds, the unit DelayInSeconds already uses, and leaves the frame counts as a plain upper limit on how late a trigger may be.

A comparison in floating point needs some tolerance. Time.time probably accumulates small rounding errors, and the component may count its first frame slightly differently from the test, so a wait can look up to a frame short without anything being wrong. I allow 0.05 seconds, which should cover one frame; the frame length itself still has to be checked against the frame loop. For a delay of 1 second the entry must come at least 0.95 seconds after the start, and for 0.5 seconds at least 0.45. Both limits remain far above what the faults described here would produce.

The start time has to be read immediately before the action that starts the sequence: before SetActive in the enabling cases, and before enabled is set to false in the disabling case. Reading it after the first step would hide a frame of the wait, and reading it at the top of the disabling test would include the thirty idle frames and make the check worthless there.

Two delays in two tests are a thin sample, so I also want a case with a lone trigger at 0.25 and 0.75 seconds. Here no zero-delay item goes first, so a component that applied delays only from the second item onwards would be caught. Forty frames are already expected to get past one second, so both values fit in the same run. The case also requires Out to be entered exactly once, since the recorded list must hold a single hash.

In the first test I also check that BeenTriggered is false for Out after the first step. At present the flag is only asserted true at the end, which a flag that is set from the beginning would satisfy. When a wait is too short, the failure message gives the state's index, the measured wait and the expected delay, because a bare false from Assert.True would say nothing useful. The opening comment should mention timing as well, as the recorder now logs it.

@@ -2,7 +2,8 @@
  * Tests that a Mecanim sequence component fires animator triggers, each after its own delay, once
  * its chosen Unity event happens. Each test builds the component on an inactive object, so its
  * items can be added before activation runs anything. A Recorder on the animator logs each state
- * entered, and the frame loop advances time to check which triggers fired and in what order.
+ * entered and when, and the frame loop advances time to check which triggers fired, in what order
+ * and no sooner than their delays allow.
  */
 using Cyvavio.Core.Animations.Mecanim;
 using UnityEngine;
@@ -19,7 +20,13 @@
         class Recorder : StateMachineBehaviour
         {
             public readonly System.Collections.Generic.List<int> Entered = new System.Collections.Generic.List<int>();
-            public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) { Entered.Add(stateInfo.fullPathHash); }
+            // Time.time at each entry, index for index with Entered.
+            public readonly System.Collections.Generic.List<float> EnteredAt = new System.Collections.Generic.List<float>();
+            public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+            {
+                Entered.Add(stateInfo.fullPathHash);
+                EnteredAt.Add(Time.time);
+            }
         }
 
         // A sequence on an inactive object whose animator records the states it enters.
@@ -36,21 +43,51 @@
             return go.AddComponent<MecanimSequenceComponent>();
         }
 
+        // Checks that the state at index was entered no sooner than delayInSeconds after started,
+        // the Time.time read just before the sequence was set off.
+        static void AssertWaited(Recorder recorder, int index, float started, float delayInSeconds)
+        {
+            // Covers float rounding and a start that is counted one frame differently.
+            const float slack = 0.05f;
+            float waited = recorder.EnteredAt[index] - started;
+            Assert.True(waited >= delayInSeconds - slack,
+                $"State {index} was entered {waited} s after the start, before its {delayInSeconds} s delay.");
+        }
+
         [Fact]
         public void SequenceFiresEachTriggerOnceAfterItsDelay()
         {
             var seq = InactiveSequence(out var animator, out var recorder);
             seq.SequenceObjs.Add(new MecanimSequenceComponent.SequenceObj { AnimatorTarget = animator, DelayInSeconds = 0f, TriggerToFire = "In" });
             seq.SequenceObjs.Add(new MecanimSequenceComponent.SequenceObj { AnimatorTarget = animator, DelayInSeconds = 1f, TriggerToFire = "Out" });
+            float started = Time.time;
             seq.gameObject.SetActive(true); // OnEnable starts the sequence
 
             FrameLoop.Step();
             Assert.Equal(new[] { Animator.StringToHash("In") }, recorder.Entered);
+            Assert.False(seq.SequenceObjs[1].BeenTriggered);
             // Forty more frames are expected to pass Out's 1 s delay, and In must not be recorded
             // a second time.
             FrameLoop.Run(40);
             Assert.Equal(new[] { Animator.StringToHash("In"), Animator.StringToHash("Out") }, recorder.Entered);
             Assert.True(seq.SequenceObjs[1].BeenTriggered);
+            AssertWaited(recorder, 1, started, 1f);
+        }
+
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(0.75f)]
+        public void SequenceHoldsALoneTriggerForItsDelay(float delayInSeconds)
+        {
+            var seq = InactiveSequence(out var animator, out var recorder);
+            seq.SequenceObjs.Add(new MecanimSequenceComponent.SequenceObj { AnimatorTarget = animator, DelayInSeconds = delayInSeconds, TriggerToFire = "Out" });
+            float started = Time.time;
+            seq.gameObject.SetActive(true);
+
+            // Long enough for either delay, so only an early or missing trigger can fail.
+            FrameLoop.Run(40);
+            Assert.Equal(new[] { Animator.StringToHash("Out") }, recorder.Entered);
+            AssertWaited(recorder, 0, started, delayInSeconds);
         }
 
         [Fact]
@@ -65,10 +102,13 @@
             FrameLoop.Run(30);
             Assert.Empty(recorder.Entered);
 
+            float started = Time.time;
             seq.enabled = false; // OnDisable starts the sequence
-            // Out's 0.5 s delay has to elapse even though the component is now disabled.
+            // Out's 0.5 s delay has to elapse even though the component is now disabled, and it
+            // counts from the disabling, not from the activation thirty frames earlier.
             FrameLoop.Run(30);
             Assert.Equal(new[] { Animator.StringToHash("Out") }, recorder.Entered);
+            AssertWaited(recorder, 0, started, 0.5f);
         }
     }
 }
